The test driver's waits give up without a word. `StartRun`, `Jump` and `Die` each run frames until the game reaches some state. If it never does, they quietly go on after 20 seconds: the tap is sent anyway, and the test fails later on an unrelated assertion, or even passes. A test that hangs for 20 seconds should instead fail at the wait itself. The failure message should name what was awaited and where the game stood: its state, the current block, and the rising platform against the line. The plain wait must keep working as it does today for tests that use it directly.

Right now `Until` runs up to `seconds * 60` frames, checking `done()` before each one, and returns nothing. When the loop runs out, the caller cannot tell whether the condition held or the time was simply used up. Every helper that drives the game builds on it. `StartRun` clicks Start and waits for `Rises`. `Jump` waits for the platform to come within 0.15 of the dead line, taps, then waits for the next rise or game over. `Die` waits for `GS_GameOver` and then half a second more. None of them look at the outcome.

Take the case where the first platform never starts to rise, say because the countdown stalls. `StartRun` burns its 1200 frames and returns. The test calls `Jump`, which burns another 1200 frames waiting for a rise that will not come, taps into whatever state the game is in, and waits a third time. The test finally fails on a score or panel check whose message says nothing about the real cause: the run never began. Or, if the test only checks that the game is not over, it passes. That is the gap. The driver knows exactly what it expected and when it stopped expecting it, and it throws that knowledge away.

I want two things from the wait. The plain `Until` should keep its shape for tests that call it directly and do their own checking afterwards. It should also start telling its caller whether the condition came true, so it will return a bool. Turning a void method into one that returns bool is compatible with every call used as a statement, so existing tests still compile and behave the same. The loop changes only slightly: it checks `done()` before each frame and returns true as soon as it holds. If the frames run out, it checks once more and returns that result. The extra call at the end is harmless, because every condition in this file is a pure read of game state.

The second thing is a wait that fails. I could make `Until` itself throw on timeout, but tests may call it for conditions they expect might not arrive, and then assert on that. I cannot be sure none do, so changing the meaning of an existing public helper is the wrong move. A new helper, `Await`, takes a short description of what is awaited along with the condition and the time. It delegates to `Until` and throws a `TimeoutException` when that returns false. `TimeoutException` lives in `System`, which the file already imports. xunit reports any thrown exception as a test failure with its message, so nothing else is needed to surface it.

The message is the useful part. It should name what was awaited and how long the wait ran, written as `seconds + "s"`, so the default reads "20s". It should also say where the game stood at that moment. For that I add a private `State()` that describes the run. If `Game` is null it says there is no GameLogic. Otherwise it gives `gameGS` and `curBlock`. When the state is `GS_BlockMove`, it adds the rising platform's y, whether it is `Moving`, and the dead line's y, both to two decimals.

I limit the platform detail to `GS_BlockMove` because that is the state in which `Rises` already reads `Game.Blocks[Game.curBlock]` through `Rising`. So the lookup is no less safe there than it is in the waits themselves. In other states the block index may point anywhere, and a message builder that throws its own exception would hide the real failure.

With `Await` in place, the driving helpers use it. `StartRun` awaits "the first platform to rise after Start". In `Jump`, the first wait is described as the rising platform reaching just below the line, and the second as the next rise or the game over. `Die` awaits the game over before its half-second pause. The conditions are exactly the ones used today; only a failed wait now stops the test. I also update the summaries of `Jump` and `Die` so their comments say a wait that never ends fails the test, since otherwise the comments would describe the old silent behaviour.

There is one more place where a silent gap hurts: `StartMain`. It resets the engine, builds Main and waits 0.1 seconds, then hands over to tests that read `Game` at once. If the scene build left no `GameLogic`, every later helper would fail with a null reference wherever it first reads `Game`, such as in `Rises` or in `Die`'s condition. I add an `Await` for `Game != null` right after the short wait. When the instance is there, which is the normal case, `Until` sees the condition true before running any frame and returns immediately. So the start of every test costs no extra frames and its timing is unchanged. `GameLogic._instance` is probably set in the component's Awake and cleared by `Engine.Reset`, but that still has to be checked. If a stale instance survived the reset, this check would pass trivially, which is no worse than today.

Here is an example under the new lines. Say the game sits in `GS_BlockMove` on block 3 and the platform is stuck below the line, so `Jump`'s first condition never holds. Today `Jump` runs 1200 frames, taps, and waits again. With the change, the test stops after the first 1200 frames. It throws "Waited 20s for the rising platform to come just below the line; state GS_BlockMove, block 3, rising at y …, line at y …", with the two actual positions and the `Moving` flag filled in. For a `Die` call in a run where a tap saved the player by accident, the message reads "Waited 20s for the game over; state GS_BlockMove, block …", which points straight at the cause.

Some edge cases. A `seconds` of zero makes the loop run no frames; `Until` then returns `done()` as it stands, and `Await` fails at once if that is false. Today such a call just does nothing. The only caller that passes no time is the default, so this matters only to new tests. A condition that is already true costs no frames, exactly as before. `State()` formats floats with "0.00". Under the default culture the decimal separator may differ between machines, but the text is only ever read by people, never compared.

Callers will notice two things. `Until` now returns whether the condition came true. `StartMain`, `StartRun`, `Jump` and `Die` now throw a `TimeoutException` when their awaited state does not arrive, where before they carried on. `Run`, `Find`, `Text`, `Shown` and the audio accessors stay as they are.

A test should pin this down. A test that starts Main and runs `Jump` without `StartRun` should fail with the description of the first wait in `Jump`, since no platform rises on the menu. A normal run of `StartRun`, a few `Jump` calls and `Die` should pass exactly as before. It is also worth checking that `Until(() => false, 0.1f)` returns false after six frames without throwing.

@@ -30,6 +30,7 @@
         GlobalData.hasAppearAD = false;
         Engine.Build("Main");
         Run("wait 0.1");
+        Await("the Main scene's GameLogic", () => Game != null);
     }
 
     public static void Run(params string[] commands)
@@ -37,9 +38,22 @@
         foreach (string command in commands) Commands.Execute(command);
     }
 
-    public static void Until(Func<bool> done, float seconds = 20f)
+    /// <summary>Runs frames until done holds or the time is up, at 60 frames a second; tells which.</summary>
+    public static bool Until(Func<bool> done, float seconds = 20f)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>Like Until, but a wait that runs out fails the test, saying what was awaited and where the game stood.</summary>
+    public static void Await(string what, Func<bool> done, float seconds = 20f)
+    {
+        if (!Until(done, seconds))
+            throw new TimeoutException("Waited " + seconds + "s for " + what + "; " + State());
     }
 
     static PlatformBlock Rising
@@ -52,25 +66,37 @@
         return Game.gameGS == GameLogic.GameState.GS_BlockMove && Rising.Moving;
     }
 
+    /// <summary>Where the run stands, for the messages of waits that ran out.</summary>
+    static string State()
+    {
+        if (Game == null) return "no GameLogic";
+        string state = "state " + Game.gameGS + ", block " + Game.curBlock;
+        if (Game.gameGS != GameLogic.GameState.GS_BlockMove) return state;
+        float line = Game.DeadLine.transform.position.y;
+        return state + ", rising at y " + Rising.transform.position.y.ToString("0.00") + " (moving " + Rising.Moving + "), line at y " + line.ToString("0.00");
+    }
+
     /// <summary>Menu Start, then the intro and the countdown, until the first platform rises.</summary>
     public static void StartRun()
     {
         Run("click Start");
-        Until(Rises);
+        Await("the first platform to rise after Start", Rises);
     }
 
-    /// <summary>A timely tap: just below the line; then waits for the next rise or the end.</summary>
+    /// <summary>A timely tap: just below the line; then waits for the next rise or the end. Either wait that never ends fails the test.</summary>
     public static void Jump()
     {
-        Until(() => Rises() && Rising.transform.position.y >= Game.DeadLine.transform.position.y - 0.15f);
+        Await("the rising platform to come just below the line",
+            () => Rises() && Rising.transform.position.y >= Game.DeadLine.transform.position.y - 0.15f);
         Run("tap");
-        Until(() => Rises() || Game.gameGS == GameLogic.GameState.GS_GameOver);
+        Await("the next rise or the game over",
+            () => Rises() || Game.gameGS == GameLogic.GameState.GS_GameOver);
     }
 
-    /// <summary>No tap: the platform passes the line; waits for the panel after death.</summary>
+    /// <summary>No tap: the platform passes the line; waits for the panel after death, failing the test if the game never ends.</summary>
     public static void Die()
     {
-        Until(() => Game.gameGS == GameLogic.GameState.GS_GameOver);
+        Await("the game over", () => Game.gameGS == GameLogic.GameState.GS_GameOver);
         Run("wait 0.5");
     }
 
